When a script batch goes wrong because of its header, the error says too little. A header line that fails to parse is described only on the console, and the exception itself names neither the line nor its place. A condition or execution attribute that fails against a database does not say which attribute or batch it belongs to. Batches without a file show a blank name.

Please raise one dedicated exception type that names place, attribute text and cause, keeps the original error inside, and reports all bad header lines together. The console line can go. Batches without a file should carry the existing "(no file)" marker.

The batch constructor already knows exactly which header line it is working on when parsing fails, but it spends that knowledge in the wrong place. The catch block writes the position and the text of the line to the console and then rethrows whatever the parser raised. Anyone who handles the exception, or shows it in a window or a log, gets the bare parser message. If the process has no visible console, the position is simply lost.

The second weakness is in the same block: the rethrow stops at the first bad line. A header with two mistakes needs two runs to fix, although the lines are independent of each other. Parsing one line needs only the line and its position, so nothing in this block forces the loop to give up early.

The third gap is at run time. `shouldExecuteOn` calls `meetsCondition(point)` on each condition, and `findExecutionMethodFor` calls `getExecutionMethod()` on the chosen attribute. Conditions probably query the database, and the execution attribute probably resolves a method by reflection, so both can fail for ordinary reasons. Today such a failure passes straight through, with no hint of which attribute in which batch caused it.

The fourth is the position itself. The constructor stores `fileName` as it arrives, and it can be null, since the shorter constructor for plain query strings has no file to give. `PositionInFile.ToString` then prints nothing before the colon. It also matters beyond looks: `ScriptExecutionException` compares the name with `NO_FILE_MARKER` to decide whether a file is known, and a null passes that comparison as though it were a real file.

I want one exception type for all of this, `ScriptBatchException`, with a `ScriptAt` position and the original error as `InnerException`. Reusing `ScriptExecutionException` is tempting, but it takes its position from a batch, and a batch whose header cannot be read never finishes construction. That type is also about SQL that failed to run, which is a different event from a header that makes no sense.

For the header I collect a `HeaderLineFailure` per bad line and throw once the loop has ended, before `SqlScript` is assigned. No half-read batch escapes, because the constructor still throws. The message lists each line with its place and cause. With one failure the inner exception is that error itself; with several it is an `AggregateException` holding them all, so no stack trace is dropped. `ScriptAt` points at the first bad line, which is where an editor should open.

Take a batch from `setup.sql` starting at line 40 whose first two lines are `--[A]` and `--[B]`, and suppose the parser throws "bad name" for each. At present the console shows "Failed to parse line setup.sql:40 that is: --[A]", the exception says only "bad name", and `--[B]` is never mentioned. With the new code the exception says "2 header lines of the batch at setup.sql:40 could not be parsed:", followed by "setup.sql:40: --[A] (bad name)" and "setup.sql:41: --[B] (bad name)" on lines of their own.

For the run-time side I route the three calls through one small helper, `runAttribute`, which runs the call and wraps a failure with the attribute text, the batch position and what the attribute was doing. The text comes from `ToAttributeString`, so it reads like the header line a person has to look for. Catching once around the whole of `shouldExecuteOn` would be shorter, but there the failing attribute is no longer known, and that is the very thing worth reporting.

The helper reports where the batch starts rather than the exact line of the attribute. Giving the exact line would mean remembering a position for every attribute, and a batch can also hold attributes that never came from a line. The batch start plus the attribute's own text is enough to find it, so the extra bookkeeping does not pay for itself.

Cancellation needs care. An `OperationCanceledException` from a condition is not a fault in the script, and a caller that stops quietly on it should go on seeing that type. The helper therefore filters it out and lets it through untouched. A plain false from a condition is not an error either: the helper returns the value as it is, `All` still stops at the first false, and a batch without a matching execution attribute still yields null.

Reflection brings one more wrinkle. A `TargetInvocationException` carries a generic message that says nothing about the cause, so `CauseOf` steps through such wrappers and quotes the first real message underneath. The inner exception keeps the whole chain, so only the wording gets friendlier and the detail stays reachable.

For the missing file I replace null with `NO_FILE_MARKER` at the top of the constructor, so both `Source` and the position handed to the parser carry it. A query string built with line 3 has a `Source` that prints as ":3" now and will print as "(no file):3". The installer puts `Source` into its progress text, so that text changes in the same way. I also make `ToString` fall back to the marker, because a default `PositionInFile` made elsewhere can still hold a null name.

What a caller can notice is the exception type. Code that catches a specific parser or database exception around these calls will now receive `ScriptBatchException` and has to look at `InnerException`. I still have to check whether anything around the installer retries on a database error type coming out of a condition. I also want to check that nothing compares `Source.fileName` with null, though the marker's existence suggests that it is the intended test.

Tests should pin down the header case with one bad line and with two, checking the message, `ScriptAt` and the shape of the inner exception. A condition that throws should give a message holding its attribute text and the batch position, while one that throws `OperationCanceledException` should surface unchanged. A batch built from a plain string should have the marker as its file name, and a default position should print with the marker too. Finally, a batch whose conditions merely return false should still answer false without any exception.

@@ -42,7 +42,8 @@
 
 		public override string ToString()
 		{
-			return $"{fileName}:{lineNumber}";
+			// A default PositionInFile has no file name at all.
+			return $"{fileName ?? NO_FILE_MARKER}:{lineNumber}";
 		}
 
 		public PositionInFile AddLines(int iStatement)
@@ -54,6 +55,79 @@
 		{
 			this.fileName = file;
 			this.lineNumber = line;
+		}
+	}
+
+
+	/// <summary>
+	/// One header line that could not be parsed, with its place and the error that stopped it.
+	/// </summary>
+	internal class HeaderLineFailure
+	{
+		public PositionInFile Position;
+		public string Line;
+		public Exception Error;
+
+		public override string ToString()
+		{
+			return $"{Position}: {Line} ({ScriptBatchException.CauseOf(Error)})";
+		}
+	}
+
+	/// <summary>
+	/// Raised when the header of a batch cannot be parsed, or when one of its attributes fails
+	/// against a database point. The message names the place in the script and the attribute, and
+	/// the original error is the inner exception.
+	/// </summary>
+	public class ScriptBatchException : Exception
+	{
+		/// <summary>
+		/// The first bad header line, or the start of the batch when an attribute failed later on.
+		/// </summary>
+		public readonly PositionInFile ScriptAt;
+
+		private ScriptBatchException(string message, PositionInFile scriptAt, Exception cause)
+			: base(message, cause)
+		{
+			this.ScriptAt = scriptAt;
+		}
+
+		/// <summary>
+		/// Expects at least one failure. Several failures are kept in an AggregateException.
+		/// </summary>
+		internal static ScriptBatchException ForHeader(PositionInFile batchStart, List<HeaderLineFailure> failures)
+		{
+			var sb = new StringBuilder();
+			sb.Append(failures.Count == 1
+				? $"A header line of the batch at {batchStart} could not be parsed:"
+				: $"{failures.Count} header lines of the batch at {batchStart} could not be parsed:");
+
+			foreach (var failure in failures)
+				sb.Append(Environment.NewLine).Append("  ").Append(failure.ToString());
+
+			Exception cause = failures.Count == 1
+				? failures[0].Error
+				: new AggregateException(failures.Select(f => f.Error));
+
+			return new ScriptBatchException(sb.ToString(), failures[0].Position, cause);
+		}
+
+		internal static ScriptBatchException ForAttribute(PositionInFile batchStart, string attributeText, string action, Exception error)
+		{
+			var message = $"The attribute {attributeText} of the batch at {batchStart} failed to {action}: {CauseOf(error)}";
+			return new ScriptBatchException(message, batchStart, error);
+		}
+
+		/// <summary>
+		/// The message of a reflection wrapper says nothing about the cause, so the first error
+		/// below such wrappers is quoted.
+		/// </summary>
+		internal static string CauseOf(Exception error)
+		{
+			while (error is System.Reflection.TargetInvocationException && error.InnerException != null)
+				error = error.InnerException;
+
+			return error.Message;
 		}
 	}
 
@@ -84,9 +158,16 @@
 		/// gives SqlScript "SELECT 1", a newline, then "--x". Comment lines count as header lines
 		/// only until the first SQL line.
 		/// </summary>
+		/// <exception cref="ScriptBatchException">
+		/// One or more header lines could not be parsed; the message lists all of them.
+		/// </exception>
 		public ScriptBatch(IEnumerable<string> queryLines, string fileName, int startLine)
 		{
+			// Batches that do not come from a file carry the marker, so that error reports can tell.
+			fileName = fileName ?? PositionInFile.NO_FILE_MARKER;
 			this.Source = new PositionInFile{lineNumber=startLine, fileName=fileName};
+
+			var headerFailures = new List<HeaderLineFailure>();
 
 			StringBuilder sbSqlScript = new StringBuilder();
 			StringBuilder sbRawAttributesComments = new StringBuilder();
@@ -124,10 +205,11 @@
 								Attributes.Add(new RawComment { Text = line.Substring(2) });	
 							}
 						}
-						catch
+						catch (Exception ex)
 						{
-							Console.WriteLine("Failed to parse line " + linePosition + " that is: " + line);
-							throw;
+							// Reading goes on, so that all bad header lines are reported together
+							// once the loop has ended.
+							headerFailures.Add(new HeaderLineFailure { Position = linePosition, Line = line, Error = ex });
 						}
 					}
 					else
@@ -141,6 +223,9 @@
 					}
 				}
 			}
+			if (headerFailures.Count > 0)
+				throw ScriptBatchException.ForHeader(this.Source, headerFailures);
+
 			SqlScript = sbSqlScript.ToString().Trim();
 			RawAttributesComments = sbRawAttributesComments.ToString();
 		}
@@ -201,7 +286,27 @@
 			// The first execution attribute whose platform prefix matches wins, and the result is
 			// null when none matches.
 			var a = Attributes.OfType<ExecuteBase>().FirstOrDefault(e => e.appliesToPlatform(point.Platform));
-			return a != null ? a.getExecutionMethod() : null;
+			if (a == null)
+				return null;
+
+			return runAttribute(a, $"provide an execution method for {point.Platform}", () => a.getExecutionMethod());
+		}
+
+		/// <summary>
+		/// Runs a call on one of the attributes of this batch. A failure is reported with the
+		/// attribute text and the position of the batch; a cancellation passes through unchanged.
+		/// </summary>
+		private T runAttribute<T>(object attribute, string action, Func<T> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				var attributeText = ((BatchAttributeBase)attribute).ToAttributeString();
+				throw ScriptBatchException.ForAttribute(this.Source, attributeText, action, ex);
+			}
 		}
 
 		/// <summary>
@@ -239,7 +344,8 @@
 			// of one type with one met, plus one condition of another type that fails, gives
 			// false.
 			var allPreConditionsAreMet = Attributes
-				.OfType<IChecksPointCondition>().All(ifEx => { return ifEx.meetsCondition(point); });
+				.OfType<IChecksPointCondition>()
+				.All(ifEx => runAttribute(ifEx, "check its condition", () => ifEx.meetsCondition(point)));
 
 			if (!allPreConditionsAreMet)
 				return false;
@@ -260,7 +366,7 @@
 				var groupName = precondAny.GetType().Name;
 				groupsDesiredForCondition.Add(groupName);
 
-				if (precondAny.meetsCondition(point))
+				if (runAttribute(precondAny, "check its condition", () => precondAny.meetsCondition(point)))
 					groupsWhereConditionIsMet.Add(groupName);
 			}
 
